Asking for the recipe book at a particular recipe only works the first time. Once the book exists, a later request just makes it visible again: it stays where it was and receives no fresh ingredients inventory. Reopening an existing book should bring it up to date with the current inventory and, when a recipe is given, open it there, as first creation does.

The command has two outcomes. When it creates the book, it triggers mediation for the view, dispatches E_UpdateRecipeBookView with the inventory, and then, if eventData.data is a Recipe, calls GoToRecipe on the view. When an active object named UIRecipeBook already exists, it only sets canvas.enabled to true. The payload is never read on that path, so the request is half honoured and nothing signals the loss. The header comment even records this as how the command works, so it has to change with the behaviour.

Take a book that was created earlier and then hidden by switching off its canvas. If E_UIRecipeBookShow arrives with a Recipe in its data, the present code turns the canvas on and finishes, leaving the book at whatever it displayed before. With the new code the canvas comes on, the inventory update is dispatched, and GoToRecipe receives that Recipe. If the same event arrives with null data, the present code again only turns the canvas on; the new code also sends the inventory update, but the as-cast gives null and no jump happens.

I want both paths to share the update and the jump, because keeping separate copies is how they would drift apart again. A small private method taking the view can hold those steps in their present order, inventory first and recipe second. Creation calls it right after the AWAKE trigger, so its sequence is unchanged. I am not moving the trigger into the shared method: the reused view has probably been mediated already, and a second AWAKE could set up its mediator twice. Destroying and rebuilding the book on every request would also deliver the recipe, but it would throw away the instance this branch exists to keep.

On reuse, the view comes from the object that was just found, and the shared steps run after the canvas is enabled, so the book is visible when it is told where to go. If the saved canvas is null, the existing error is still logged and nothing else happens; an update to a book that cannot be shown would serve no purpose. If the found object has no UIRecipeBookView, the canvas is still enabled as today, and the same "View == NULL" error that creation uses is logged.

The command is bound as pooled, so the recipe must be read from eventData on each execution and not remembered between runs; the shared method does exactly that. A test should pin down reuse with a Recipe, reuse without one, and that reuse triggers no second AWAKE. It should also confirm that creation still dispatches the inventory before jumping. One thing still to check is whether the view's handling of E_UpdateRecipeBookView moves the reader's current place, since a plain reopen now sends that event too.

@@ -3,7 +3,9 @@
  * exists and otherwise re-enabling the canvas saved from the last creation. After creating the
  * book, it triggers mediation for the UIRecipeBookView and dispatches E_UpdateRecipeBookView with
  * the injected ingredients inventory. When eventData.data is a Recipe, it also opens the book at
- * that recipe. The reuse path does none of this, so an existing book only becomes visible again.
+ * that recipe. The reuse path does not trigger mediation again, but once the saved canvas is
+ * enabled it sends the same inventory update and opens the book at the requested recipe. Without a
+ * saved canvas it does neither.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -63,11 +65,7 @@
                     mediationBinder.Trigger(strange.extensions.mediation.api.MediationEvent.AWAKE, view);
                     // The inventory is dispatched after AWAKE, so anything mediation sets up for
                     // the view exists before the update is sent.
-                    dispatcher.Dispatch(EventGlobal.E_UpdateRecipeBookView, inventory);
-                    // The as-cast yields null for missing or non-Recipe data, and the book then
-                    // opens without jumping to a recipe.
-                    Recipe data = eventData.data as Recipe;
-                    if (data != null) { view.GoToRecipe(data); }
+                    UpdateBookContent(view);
                 }
                 else
                 {
@@ -82,6 +80,16 @@
             if (canvas != null)
             {
                 canvas.enabled = true;
+
+                UIRecipeBookView existingView = goUIRecipeBook.GetComponent<UIRecipeBookView>();
+                if (existingView)
+                {
+                    UpdateBookContent(existingView);
+                }
+                else
+                {
+                    Log.Error("View == NULL");
+                }
             }
             else Log.Error("canvas UIRecipeBook == NULL");
 
@@ -89,4 +97,16 @@
         Log.Write("UIRecipeBookShowCommand");
 
     }
+
+    /// <summary>
+    /// Sends the current inventory to the book and then opens it at the requested recipe, if any.
+    /// </summary>
+    private void UpdateBookContent(UIRecipeBookView view)
+    {
+        dispatcher.Dispatch(EventGlobal.E_UpdateRecipeBookView, inventory);
+        // The as-cast yields null for missing or non-Recipe data, and the book then
+        // opens without jumping to a recipe.
+        Recipe data = eventData.data as Recipe;
+        if (data != null) { view.GoToRecipe(data); }
+    }
 }
